The slide control hint sequence cannot be tuned. The start-slide hint and the aim hint each stay up for exactly five seconds, and the aim step is always shown. Some players need longer to read the first hint, and some setups want only the start-slide hint with no aim follow-up. Today any of that means editing code. Designers should be able to set, per hint object in the inspector, how long each step lasts and whether the aim step appears. Durations that are zero or negative should not make a step vanish at once. Today's behaviour stays the default.

The sequence is driven entirely by two hard-coded timers. ShowHint sets the START state and calls TimerManager.AddTimer(5f, OnSlideForward). OnSlideForward clears the hint, moves to AIM and schedules OnAimSlideEnd with another 5f, and OnAimSlideEnd simply calls Shutdown. Nothing about the pacing or shape of the sequence is exposed. The file's header comment also states the two five-second intervals as fixed facts. The class is a MonoBehaviour-style component that already takes its hint content from the inspector through the serialized startSlide and aimSlide fields, so the timing belongs there too.

I want three serialized fields next to the existing HintInfo fields. startSlideDuration and aimSlideDuration are floats that default to 5f, and showAimStep is a bool that defaults to true. Each gets a Tooltip, since a designer meeting them in the inspector has no other explanation. Both attributes come from UnityEngine, which the file already imports. The defaults matter. Existing scenes and prefabs that serialized this component before the fields existed pick up the field initializer values, so every current instance keeps the exact five-plus-five sequence with the aim step, and nobody has to touch saved assets.

The alternative the code suggests is turning the literal 5f into a single constant shared by both timers. That tidies the code but gives no per-object control, and it cannot express "different length for each step" or "no aim step". The inspector is where this class already gets its configuration, so I follow that pattern rather than reaching for the Options system. Options is a player-facing settings store and would be a much larger and riskier change. It may also be persisted.

Serialized floats can hold anything, including 0 or negative numbers. If a designer types 0 into startSlideDuration, the timer would fire at once or on the next tick, depending on how TimerManager treats it. Either way the start hint would effectively never be seen. I clamp with a small static helper, GetStepDuration, which returns Mathf.Max(seconds, MinStepDuration). MinStepDuration is a private const of 0.5f. Mathf.Max compares with a plain greater-than, so a NaN typed into the field also falls back to 0.5. I use the helper at both AddTimer calls rather than validating in an editor callback. The base class may already define Unity messages, and clamping at the point of use works the same however the value got there.

Showing the aim step becomes a branch in OnSlideForward. The method still calls hintManager.ClearHint first, exactly as now, so the hint manager sees the same bookkeeping at the end of the start step in both paths. Then, if showAimStep is false, it calls Shutdown and returns. Otherwise it does what it does today: SetControlHintState(HintState.AIM) and a timer for OnAimSlideEnd, now using the clamped aimSlideDuration.

Shutdown is unchanged. It checks _initialized, sets the state to NONE, which hides the last shown objects and both controllers, stops the hint, unsubscribes from Options.OnOptionChanged and removes both timers. In the skip path, removing OnSlideForward happens from inside its own callback. That mirrors what already happens when OnAimSlideEnd calls Shutdown and removes itself, so it adds no new pattern for TimerManager to cope with. Removing OnAimSlideEnd when it was never added is probably harmless, since Shutdown already does that when the sequence is cut short during START.

The option-changed handler still re-applies currentState. With the aim step skipped, the state goes START then NONE. A swap-hands change during START still redraws the start hint. After shutdown the handler is unsubscribed, so it cannot redraw anything.

Two examples. With defaults (5, 5, true), the current code shows the start hint at t=0, switches to aim at t=5 and shuts down at t=10. The new code does exactly the same, because GetStepDuration(5f) is 5f. With startSlideDuration = 8, aimSlideDuration = 0 and showAimStep = true, the current code cannot express this at all. The new code switches to aim at t=8, and the aim timer gets Mathf.Max(0, 0.5) = 0.5, so shutdown comes at t=8.5 instead of an immediate flash. With showAimStep = false and startSlideDuration = 3, the start hint shows for three seconds, the hint is cleared, and Shutdown runs straight away without the aim hint ever being drawn.

The header comment currently claims fixed five-second steps. That becomes false, so I rewrite it to name the two durations and their five-second default, the optional aim step and the minimum. The rest of the comment stays: the right-hand hint, the role of currentState, and the TELEPORT id. The SetControlHintState summary stays accurate as it is.

Nothing outside the class changes. IHintDisplay.hint still reports TELEPORT, ShowHint keeps the same guard and return values, and all new members are private. No other file can depend on them.

A test, probably a play-mode test with a manually advanced TimerManager if one exists, should pin down four things. Defaults reproduce START at 0, AIM at 5 and NONE at 10. With showAimStep off, the state goes from START to NONE at startSlideDuration and SetControlHintState is never called with AIM. A zero or negative duration is treated as 0.5 seconds. A swap-hands option change during the start step still redraws the start hint when the aim step is disabled.

@@ -1,6 +1,8 @@
 /*
- * In motion mode with first-person movement, shows a right-hand hint to start sliding. Five
- * seconds later it switches to an aim hint, and five seconds after that it shuts down.
+ * In motion mode with first-person movement, shows a right-hand hint to start sliding. After
+ * startSlideDuration seconds it switches to an aim hint, and after aimSlideDuration more seconds it
+ * shuts down. Both durations default to five seconds and are never shorter than MinStepDuration.
+ * With showAimStep turned off the aim hint is skipped and it shuts down after the start step.
  * currentState records the step, so a change to the option that swaps pointer and locomotion hands
  * redraws the same hint. The hint id it reports, clears and stops is TELEPORT.
  */
@@ -13,6 +15,15 @@
 
     [SerializeField] private SteamVRControlHintManager.HintInfo startSlide = null;
     [SerializeField] private SteamVRControlHintManager.HintInfo aimSlide = null;
+
+    private const float MinStepDuration = 0.5f;
+
+    [Tooltip("Seconds the start-slide hint stays up before the sequence moves on.")]
+    [SerializeField] private float startSlideDuration = 5f;
+    [Tooltip("Seconds the aim hint stays up before the sequence shuts down.")]
+    [SerializeField] private float aimSlideDuration = 5f;
+    [Tooltip("When off, the sequence ends after the start-slide hint instead of showing the aim hint.")]
+    [SerializeField] private bool showAimStep = true;
 
     private enum HintState
     {
@@ -32,7 +43,7 @@
         _initialized = true;
         // start slide
         SetControlHintState(HintState.START);
-        TimerManager.AddTimer(5f, OnSlideForward);
+        TimerManager.AddTimer(GetStepDuration(startSlideDuration), OnSlideForward);
         Options.OnOptionChanged += OnOptionChanged;
         return true;
     }
@@ -80,8 +91,22 @@
     private void OnSlideForward()
     {
         hintManager.ClearHint(((IHintDisplay)this).hint);
+        if (!showAimStep)
+        {
+            Shutdown();
+            return;
+        }
         SetControlHintState(HintState.AIM);
-        TimerManager.AddTimer(5f, OnAimSlideEnd);
+        TimerManager.AddTimer(GetStepDuration(aimSlideDuration), OnAimSlideEnd);
+    }
+
+    /// <summary>
+    /// Clamps an inspector duration so a zero, negative or invalid value cannot make a step vanish
+    /// immediately.
+    /// </summary>
+    private static float GetStepDuration(float seconds)
+    {
+        return Mathf.Max(seconds, MinStepDuration);
     }
 
     private void OnAimSlideEnd()
